An account whose parent is not among the live source accounts, for example because the parent was deleted, is never copied, and neither are its descendants. Callers should be able to ask for such accounts to be copied as top-level accounts instead. The current behaviour must stay the default.

Today each pass skips any source account whose parent_acct_id is set but not yet in acctMap. That ordering rule is right for parents that are still waiting to be copied. It also catches parents that will never arrive. The query loads only rows with a null delete_date, so a child of a deleted account points at an id that no pass can ever map. The child is skipped forever, and so is everything below it. The existing comment admits this, and nothing is logged.

I want an opt-in way to re-root those orphans. I am adding an overload with a trailing bool orphansToRoot. The old four-argument signature forwards false, so every current call keeps its exact result. I use an overload rather than an optional parameter so I don't depend on the compiler version the project targets.

Deciding whether a parent is truly absent needs the set of source ids. I build a List<int> srcIds from srcAccts once, before the passes start. A parent that is in srcIds but unmapped is either still pending or failed to insert, and the child keeps waiting in both cases. A failed parent therefore still blocks its children, so a failed insert does not silently flatten a subtree. Only when the flag is set and the parent id is not in srcIds does the account go ahead with hasParent cleared. The insert then writes null for parent_acct_id, where it used to index acctMap and would have thrown KeyNotFoundException for such a row. Matching by short name still applies first, so an orphan whose short name already exists in the destination reuses that row. I also have to correct the comment next to the parent check.

Example: the source holds 5 (parent 9, where 9 is deleted in the source) and 6 (parent 5). Under the present lines, pass one maps nothing and the map comes back without 5 or 6. With orphansToRoot true, pass one inserts 5 with a null parent and then 6 under 5's new id, and pass two maps nothing. A test should pin down both outcomes, and also check that with the flag set, a child whose parent's insert failed stays unmapped.

@@ -18,9 +18,20 @@
         /// </summary>
         public static Dictionary<int, int> addAccountsFromSrcToDest(Object connSrc, string dbType, Object connDest, string destDBType)
         {
+            return addAccountsFromSrcToDest(connSrc, dbType, connDest, destDBType, false);
+        }
+
+        /// <summary>
+        /// As above; when orphansToRoot is true, an account whose parent is absent from the live
+        /// source rows is copied as a root account instead of being left out.
+        /// </summary>
+        public static Dictionary<int, int> addAccountsFromSrcToDest(Object connSrc, string dbType, Object connDest, string destDBType, bool orphansToRoot)
+        {
             Dictionary<int, int> acctMap = new Dictionary<int, int>();
             string sql = "SELECT acct_id,parent_acct_id,acct_short_name,acct_name,acct_seq_num,acct_descr FROM ACCOUNT WHERE delete_date is null";
             List<object[]> srcAccts = ActvCode.loadRows(sql, connSrc);
+            List<int> srcIds = new List<int>();
+            foreach (object[] row in srcAccts) srcIds.Add(Convert.ToInt32(row[0]));
             List<object[]> destAccts = ActvCode.loadRows(sql, connDest);
             // The maximum is read through a separate connection from Common.sbDestConn. nextId
             // advances only after a successful insert, so a failed insert leaves its id for the
@@ -37,9 +48,15 @@
                 {
                     int srcId = Convert.ToInt32(acct[0]);
                     if (acctMap.ContainsKey(srcId)) continue;
-                    // If an account's parent failed to insert or is absent from the source rows,
-                    // the account is skipped on every pass and never enters the map.
-                    if (acct[1] != DBNull.Value && !acctMap.ContainsKey(Convert.ToInt32(acct[1]))) continue;
+                    // If an account's parent failed to insert, the account is skipped on every pass
+                    // and never enters the map. A parent absent from the source rows is treated the
+                    // same way unless orphansToRoot is set, in which case the account becomes a root.
+                    bool hasParent = acct[1] != DBNull.Value;
+                    if (hasParent && !acctMap.ContainsKey(Convert.ToInt32(acct[1])))
+                    {
+                        if (!orphansToRoot || srcIds.Contains(Convert.ToInt32(acct[1]))) continue;
+                        hasParent = false;
+                    }
 
                     int destId = 0;
                     foreach (object[] dest in destAccts)
@@ -53,7 +70,7 @@
                     if (destId == 0)
                     {
                         StringBuilder sb = new StringBuilder("INSERT INTO ACCOUNT(acct_id,parent_acct_id,acct_short_name,acct_name,acct_seq_num,acct_descr) VALUES(");
-                        sb.Append(nextId).Append(",").Append(acct[1] == DBNull.Value ? "null" : acctMap[Convert.ToInt32(acct[1])].ToString())
+                        sb.Append(nextId).Append(",").Append(hasParent ? acctMap[Convert.ToInt32(acct[1])].ToString() : "null")
                             .Append(",").Append(Common.addEscape(Convert.ToString(acct[2]), destDBType)).Append(",").Append(Common.addEscape(Convert.ToString(acct[3]), destDBType))
                             .Append(",").Append(acct[4] == DBNull.Value ? "null" : Convert.ToInt32(acct[4]).ToString()).Append(",@acct_descr)");
                         // The description is passed as a bound parameter rather than an inline
